When the server reports that a stock removal has been deleted, the client announces it on whatever thread the message arrived on, while the stock item updated message is announced on the window's thread. Screens that react to a deletion by touching their controls can therefore fail or misbehave. Deletion notices should reach listeners on the window's thread too, with the same identifier as today.

Two handlers here receive server messages as serialized bytes and republish them through the event aggregator. UpdateStockItemHandler resolves IShellView, treats it as an ISynchronizeInvoke and publishes StockItemUpdatedEvent from inside SafeInvokeAsync. RemovalDeletedHandler deserializes the identifier and calls Publish directly. Unless a subscriber asks for something else, the aggregator runs its handler on the thread that publishes, so everyone listening to ObjectDeletedEvent<IEntityIdentifier> inherits the thread of the subscription callback. The comment in UpdateStockItemHandler already treats that thread as distinct from the one owning the window, and WinForms controls must only be touched from the latter.

Take a deletion message whose content deserializes to an identifier for removal A. Under the present lines, Publish(A) executes inside the callback, and a view that removes A's row from a grid does so on that thread, which can raise a cross-thread InvalidOperationException or leave the control in a bad state. Under the new lines, the callback deserializes A, hands the publish to the shell view and returns; Publish(A) then runs through the shell's ISynchronizeInvoke, so the same view updates its grid on the thread that owns it. A stock item updated message for item B takes the same path as it does now: Publish(B) still goes through SafeInvokeAsync on the shell view.

I could ask each subscriber to request delivery on the UI thread, but that spreads the rule over every listener and the next one can forget it. Publishing correctly at the source fixes all of them together, and this class already does so for the other message. Rather than copy the shell lookup and the cast, I move them into one small private method, RunOnShellThread, which takes an Action and which both handlers call. It takes an Action and not an event type and payload, because the handlers publish different event types and a lambda keeps each publish readable where it belongs. I keep deserialization outside the marshalled part in both handlers, so the window's thread only does the publishing and a malformed message still fails in the callback.

The noticeable difference is timing. The deletion event is no longer raised before RemovalDeletedHandler returns, because the invoke is asynchronous. Any listener that relies on running synchronously within the server callback would see a change; that is unlikely for a pushed notification, but subscribers are worth a quick check. The deletion path now also depends on the shell view being resolvable when a message arrives, which the stock item path already requires. The module obtains this controller by resolving it from the container, and the constructor stays as it is, so that call is unaffected.

A test should capture the callback registered for the deletion message and use a fake shell view that also implements ISynchronizeInvoke and queues its work. After the callback is invoked, no ObjectDeletedEvent should have been seen; once the queue is run, exactly one should arrive, carrying the deserialized identifier. The same test for the stock item message pins down that sharing the method leaves that path intact. How SafeInvokeAsync decides whether to queue still has to be checked, so that the fake reports that an invoke is required.

@@ -275,13 +275,22 @@
             var bytes = e.Content as byte[];
             var entityIdentifier = Utilities.BinaryDeserializeObject<IEntityIdentifier>(bytes);
 
-            // The publish is handed to the shell view through its ISynchronizeInvoke interface,
-            // which WinForms uses to run work on the thread owning the window. That way
-            // StockItemUpdatedEvent subscribers touching controls run on that thread rather than
-            // on the subscription callback's thread.
+            RunOnShellThread(() =>
+                m_EventAggregator.GetEvent<StockItemUpdatedEvent>().Publish(entityIdentifier));
+        }
+
+        /// <summary>
+        /// Shared by the server message handlers, whose callbacks may arrive on a thread other than
+        /// the one owning the window. The action is queued, so it may run after this method returns.
+        /// </summary>
+        private void RunOnShellThread(Action action)
+        {
+            // The action is handed to the shell view through its ISynchronizeInvoke interface,
+            // which WinForms uses to run work on the thread owning the window. That way aggregator
+            // subscribers touching controls run on that thread rather than on the subscription
+            // callback's thread.
             var synchronizeInvoke = m_UnityContainer.Resolve<IShellView>() as ISynchronizeInvoke;
-            synchronizeInvoke.SafeInvokeAsync(x => 
-                m_EventAggregator.GetEvent<StockItemUpdatedEvent>().Publish(entityIdentifier));
+            synchronizeInvoke.SafeInvokeAsync(x => action());
         }
 
         /// <summary>
@@ -434,14 +443,15 @@
 
         /// <summary>
         /// Turns the server's stockRemovalDeleted message into an aggregator ObjectDeletedEvent
-        /// carrying the deserialized identifier, so views listening on the aggregator can react to
-        /// the deletion.
+        /// carrying the deserialized identifier. The event is published on the shell's thread, so
+        /// views listening on the aggregator can safely update their controls.
         /// </summary>
         private void RemovalDeletedHandler(object sender, MessageReceivedEventArgs e)
         {
             var deserialisedEntityIdentifier = Utilities.BinaryDeserializeObject<IEntityIdentifier>(e.Content as byte[]);
 
-            m_EventAggregator.GetEvent<ObjectDeletedEvent<IEntityIdentifier>>().Publish(deserialisedEntityIdentifier);
+            RunOnShellThread(() =>
+                m_EventAggregator.GetEvent<ObjectDeletedEvent<IEntityIdentifier>>().Publish(deserialisedEntityIdentifier));
         }
 
         /// <summary>
